The drifting background shapes behind the menus look stiff and sparse. When a screen creates its own backdrop, it opens with no shapes at all and takes about eight seconds to reach its normal density. Each shape keeps the exact angle it was spawned with, and at the far end it blinks out in full color. The backdrop should be fully populated from the start, its shapes should tumble slowly as they recede, and they should melt into the wall color before they disappear. Spawn rate, camera speed, drop distance and the way screens use the backdrop must stay as they are.

RandomPieceDrawer describes each piece by one index into three lists: m_prims for the shape, m_worldMatrices for the placement and m_colors for the tint. The matrix is composed once, at spawn, from scale, a random yaw, pitch and roll, and a translation. Nothing rewrites it afterwards, so a piece can only appear to move because the camera slides away from it. That is why the shapes look frozen in place.

The empty opening has an equally plain cause. The constructor creates the lists and leaves them empty, and the only code that fills them is the timed block in Update, which adds one piece each time the timer runs out. The camera covers 50 units per second, if FractionOfSecond is what its name says, and pieces live until they are more than 400 units away. A full tunnel therefore needs about eight seconds. Many screens are probably left sooner than that, so players often see only the thin early phase.

The abrupt ending comes from the removal loop. A piece is drawn with its own m_colors entry right up to the pass in which its Z distance exceeds 400, and then it is gone. The wall is a large cylinder whose center sits 1200 units beyond the camera, in a color unrelated to any piece, so a bright shape vanishing in front of it is noticeable even though it is small by then.

Tumbling needs more state per piece: an axis, a rate and a current angle, with the position kept apart from the rotation. I could add more parallel lists, but the comment on m_prims already warns that every add and remove must touch all of them together, and six or seven lists would make that rule fragile. One small nested Piece class removes the rule altogether, since a piece is then added and removed as a single item. It is a class and not a struct because Update turns pieces in place while iterating, and a struct would have its copy turned instead.

Piece keeps the scale and starting orientation as one base matrix, then applies the spin about a fixed axis, then the translation. The order matters: scaling has to come first so the shape does not shear as it turns, and translation last so it turns about its own center and not about the world origin. I prefer building the matrix from an accumulated angle over multiplying a small rotation into the stored matrix every frame, because repeated multiplication slowly drifts away from a clean rotation.

For the axis I take the Up vector of a random orientation, which is already unit length, so there is no normalization and no near-zero vector to guard against. The rate runs from 0.2 to 1.5 radians per second. As the axis can point anywhere, positive rates alone give both apparent directions. A piece spinning at 1 radian per second has turned 2 radians after two seconds under the new lines, while under the present ones its matrix is the same as at spawn.

Turning does not bring a shape closer to the camera path than is possible today. The sideways distance is half the largest scale plus 5 to 15 units, and the starting orientation is already fully random, so every attitude a tumbling piece passes through is one that a spawned piece could have had anyway. I keep that distance formula and the scale ranges exactly as they stand.

To fill the tunnel at the start, the spawning code moves into a helper that takes a depth along Z from the camera. Update calls it with 0, which is the present placement. The constructor calls it from the drop distance inward, at the spacing the timer would have produced: 50 units per second times 100 ms gives 5 units. The depths run 395, 390 and so on down to 0, which makes 80 pieces. Positive Z is the right side, because the camera moves toward negative Z and looks back at the origin.

The order of that fill is essential. The removal loop examines only the front of the list and stops at the first piece within range, which is correct only if the farthest piece comes first. Filling from far to near preserves that, and timed pieces are then appended nearer still. Starting at 395 and not at 400 also avoids creating a piece that the very first camera step would discard. If the depths were added the other way round, the near piece at the front would hold back every removal behind it.

For the ending I considered fading alpha, but the wall is drawn after the pieces. A transparent piece would blend with whatever is already on the screen instead of the wall, and if it writes depth it would also mask the wall behind it. Blending the tint toward the wall color needs no change of draw order or render state. The match is probably not perfect, since the primitives look to be lit and a piece's faces differ in angle from the wall's, but the remaining step is far smaller than a full-color blink.

The blend starts at 250 units and completes at 400. Take a pure red piece 325 units away while the wall is pure blue: (325 - 250) / 150 is 0.5, so it is drawn in an even purple, whereas the present code still draws it pure red. At 100 units the clamped weight is 0 and the piece shows its own tint. The wall color itself changes over time, so I compute it once per Draw and use the same value for the pieces and the cylinder, with the same formula the cylinder uses now.

The public surface of RandomPieceDrawer does not move. Screens construct it with a Game1 and call Update and Draw with a TimeTracker, and all of that still compiles. MenuScreen, LIVELobby and LIVEGameScreen each hand a new drawer to LIVEJoinInProgress, so that screen now opens on a populated backdrop. Steady-state drawing cost stays close to the present level, since the list settles at about 80 pieces either way; it simply gets there at once.

One side effect deserves a check: the constructor and each spawn now draw more values from RandomGen. If some level layout relies on that generator being seeded, it probably seeds it itself, because the drawer already consumes values at a pace that depends on frame timing. Still, I want to confirm that no caller seeds it, constructs a drawer and then expects a fixed sequence.

The tests worth having pin down the ordering and the bounds: a new drawer holds 80 pieces with the farthest first, none is dropped until the camera has moved more than 5 units, and the count stays near 80 over a long run of ordinary updates. The blend should give 0 at 250 units, 0.5 at 325 and 1 at 400. The piece list is private, so these either need a small seam or a visual check on one of the menu screens. A single very long frame still spawns only one piece and so leaves a gap in the tunnel, as it does now, and I leave that alone because the spawn rhythm is meant to stay.

@@ -3,10 +3,10 @@
  * the game's simulation updates, and builds a menu and a background animator that share one
  * RandomPieceDrawer. Each frame, Update advances the menu and the drifting background pieces,
  * HandleInput goes only to the menu, and Draw renders the menu, pieces, background sprite and
- * score text in that order. RandomPieceDrawer keeps three parallel lists holding each piece's
- * primitive, world matrix and color. It spawns a random shape every 100 ms around a camera that
- * slides along negative Z, drops pieces once they are more than 400 units away in Z, and tints a
- * large cylinder that fades between random colors.
+ * score text in that order. RandomPieceDrawer keeps one list of tumbling pieces, already filled
+ * when it is constructed. It spawns a random shape every 100 ms around a camera that slides along
+ * negative Z, blends far pieces into the wall color, drops them once they are more than 400 units
+ * away in Z, and tints a large cylinder that fades between random colors.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +83,67 @@
         /// </summary>
         const int SPAWN_TIME = 100;
         /// <summary>
-        /// Index i in m_prims, m_worldMatrices and m_colors describes one piece, so every add and
-        /// remove must touch all three lists together.
-        /// </summary>
-        List<GeometricPrimitive> m_prims;
+        /// Units the camera travels toward negative Z per second.
+        /// </summary>
+        const int CAMERA_SPEED = 50;
+        /// <summary>
+        /// Z distance from the camera beyond which a piece is removed.
+        /// </summary>
+        const float DROP_DISTANCE = 400f;
+        /// <summary>
+        /// Z distance at which a piece starts to take on the wall color; the blend is complete at
+        /// DROP_DISTANCE.
+        /// </summary>
+        const float FADE_START = 250f;
+
+        /// <summary>
+        /// One background shape. It stays where it was spawned and tumbles about a fixed axis.
+        /// </summary>
+        class Piece
+        {
+            public readonly GeometricPrimitive Shape;
+            public readonly Color Tint;
+            public readonly Vector3 Position;
+            Matrix m_baseMatrix;
+            Vector3 m_spinAxis;
+            float m_spinRate;
+            float m_spinAngle;
+
+            public Piece(GeometricPrimitive shape, Color tint, Vector3 position, Matrix baseMatrix, Vector3 spinAxis, float spinRate)
+            {
+                Shape = shape;
+                Tint = tint;
+                Position = position;
+                m_baseMatrix = baseMatrix;
+                m_spinAxis = spinAxis;
+                m_spinRate = spinRate;
+                m_spinAngle = 0;
+            }
+
+            public void Turn(float seconds)
+            {
+                m_spinAngle += m_spinRate * seconds;
+            }
+
+            public Matrix GetWorldMatrix()
+            {
+                return m_baseMatrix * Matrix.CreateFromAxisAngle(m_spinAxis, m_spinAngle) * Matrix.CreateTranslation(Position);
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the farthest piece to the nearest; the removal in Update relies on this.
+        /// </summary>
+        List<Piece> m_pieces;
         int m_iTimer;
         Game1 m_game;
-        List<Matrix> m_worldMatrices;
-        List<Color> m_colors;
         Matrix m_viewMatrix;
         Matrix m_projMatrix;
         Vector3 m_camPos;
 
         /// <summary>
-        /// The five shared shapes; m_prims holds references into this list rather than a new
-        /// primitive per piece.
+        /// The five shared shapes; each piece refers to one of these rather than owning a new
+        /// primitive.
         /// </summary>
         List<GeometricPrimitive> m_primsLib;
 
@@ -114,7 +160,7 @@
         public RandomPieceDrawer(Game1 game)
         {
             m_game = game;
-            m_prims = new List<GeometricPrimitive>();
+            m_pieces = new List<Piece>();
             m_primsLib = new List<GeometricPrimitive>();
             m_primsLib.Add(new CubePrimitive(m_game.GraphicsDevice));
             m_primsLib.Add(new SpherePrimitive(m_game.GraphicsDevice));
@@ -131,14 +177,50 @@
                     10000f);
             m_viewMatrix = Matrix.Identity;
             m_camPos = new Vector3(0,0,0);
-            m_worldMatrices = new List<Matrix>();
-            m_colors = new List<Color>();
             m_wallCylinder = new CylinderPrimitive(m_game.GraphicsDevice);
             m_wallColor1 = GenColor();
             m_wallColor2 = GenColor();
             m_colorChangePerc = 0;
             // Replaced with a camera-relative matrix on every Update.
             m_wallMatrix = Matrix.CreateScale(500, 500,1)*Matrix.CreateTranslation(0,0,500);
+            // Start with the pieces that would be there had the camera been moving all along, 5
+            // units apart. The farthest goes in first to keep m_pieces in order.
+            float spacing = CAMERA_SPEED * SPAWN_TIME / 1000f;
+            for (float depth = DROP_DISTANCE - spacing; depth >= 0; depth -= spacing)
+            {
+                AddPiece(depth);
+            }
+        }
+
+        Matrix GenOrientation()
+        {
+            return Matrix.CreateFromYawPitchRoll(RandomGen.GetRand(0, MathHelper.TwoPi), RandomGen.GetRand(0, MathHelper.TwoPi), RandomGen.GetRand(0, MathHelper.TwoPi));
+        }
+
+        /// <summary>
+        /// Appends a random piece, depth units from the camera along positive Z.
+        /// </summary>
+        void AddPiece(float depth)
+        {
+            float angle = RandomGen.GetRand(0, MathHelper.TwoPi);
+            Vector3 scales = new Vector3(RandomGen.GetRand(2, 10), RandomGen.GetRand(2, 10), RandomGen.GetRand(2, 10));
+            // Half the largest scale plus 5 to 15 units, e.g. scales (4, 9, 3) give 4.5 plus the
+            // random term; the piece sits at that distance from the camera's path.
+            float distance = Math.Max(Math.Max(scales.X, scales.Y), scales.Z) / 2 + RandomGen.GetRand(5, 15);
+            Vector3 position = m_camPos + new Vector3(distance * (float)Math.Cos(angle), distance * (float)Math.Sin(angle), depth);
+            // The library holds five shapes, so this index must land in 0..4.
+            int geom = RandomGen.GetRandInt(0, 5);
+            // The Up vector of a random orientation is a random axis of unit length.
+            m_pieces.Add(new Piece(m_primsLib[geom], GenColor(), position,
+                Matrix.CreateScale(scales) * GenOrientation(), GenOrientation().Up, RandomGen.GetRand(.2f, 1.5f)));
+        }
+
+        /// <summary>
+        /// A linear blend of two colors: a weight of 0.25 gives 75% from and 25% to.
+        /// </summary>
+        Color BlendColors(Color from, Color to, float weight)
+        {
+            return new Color(from.ToVector3() * (1 - weight) + to.ToVector3() * weight);
         }
 
         public Color GenColor()
@@ -155,34 +237,23 @@
             if(m_iTimer<0)
             {
                 m_iTimer+= SPAWN_TIME;
-                float angle = RandomGen.GetRand(0,MathHelper.TwoPi);
-                Vector3 scales = new Vector3(RandomGen.GetRand(2,10), RandomGen.GetRand(2, 10), RandomGen.GetRand(2, 10));
-                // Half the largest scale plus 5 to 15 units, e.g. scales (4, 9, 3) give 4.5 plus
-                // the random term; the piece sits at that distance in the XY plane at the camera's
-                // current Z.
-                float distance = Math.Max(Math.Max(scales.X, scales.Y), scales.Z) / 2 + RandomGen.GetRand(5, 15);
-
-                m_worldMatrices.Add( Matrix.CreateScale(scales) *
-                    Matrix.CreateFromYawPitchRoll(RandomGen.GetRand(0,MathHelper.TwoPi), RandomGen.GetRand(0,MathHelper.TwoPi),RandomGen.GetRand(0,MathHelper.TwoPi)) *
-                                        Matrix.CreateTranslation(m_camPos + distance*new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0)));
-                // The library holds five shapes, so this index must land in 0..4.
-                int geom = RandomGen.GetRandInt(0,5);
-                m_prims.Add(m_primsLib[geom]);
-                m_colors.Add(new Color(RandomGen.GetRand(0, 1), RandomGen.GetRand(0, 1), RandomGen.GetRand(0, 1)));
-            }
-            // The camera moves toward negative Z by 50 times FractionOfSecond while looking back
-            // at the origin, so spawned pieces fall behind it and recede into view.
-            m_camPos.Z -= (gameTime.FractionOfSecond * 50);
+                AddPiece(0);
+            }
+            // The camera moves toward negative Z at CAMERA_SPEED while looking back at the origin,
+            // so spawned pieces fall behind it and recede into view.
+            m_camPos.Z -= (gameTime.FractionOfSecond * CAMERA_SPEED);
             m_viewMatrix = Matrix.CreateLookAt(m_camPos, new Vector3(0,0,0), Vector3.Up);
             m_wallMatrix = Matrix.CreateScale(1500, 800, 1500) * Matrix.CreateTranslation(m_camPos + new Vector3(0, 0, 1200));
-            // Pieces are appended in spawn order and the camera moves only one way in Z, so the
-            // oldest are the farthest; removing from the front stops at the first piece within 400
-            // units.
-            while (m_worldMatrices.Count > 0 && Math.Abs(m_worldMatrices[0].Translation.Z - m_camPos.Z) > 400)
-            {
-                m_worldMatrices.RemoveAt(0);
-                m_colors.RemoveAt(0);
-                m_prims.RemoveAt(0);
+            // The constructor adds the farthest pieces first, later ones are appended in spawn
+            // order and the camera moves only one way in Z, so the front of the list is always the
+            // farthest; removing stops at the first piece within DROP_DISTANCE.
+            while (m_pieces.Count > 0 && Math.Abs(m_pieces[0].Position.Z - m_camPos.Z) > DROP_DISTANCE)
+            {
+                m_pieces.RemoveAt(0);
+            }
+            foreach (Piece piece in m_pieces)
+            {
+                piece.Turn(gameTime.FractionOfSecond);
             }
             // The blend advances by half of FractionOfSecond. Past 1, it keeps the remainder, the
             // target color becomes the start color, and a new random target is drawn.
@@ -199,13 +270,15 @@
         {
             // The light follows the camera so pieces are lit from the viewer's side.
             GeometricPrimitive.MoveLight(m_camPos);
-            for (int i = 0; i < m_prims.Count; ++i)
-            {
-                m_prims[i].Draw(m_worldMatrices[i], m_viewMatrix, m_projMatrix, m_colors[i], m_camPos);
-            }
-            // A linear blend of the two colors: at 0.25 the wall is 75% m_wallColor1 and 25%
-            // m_wallColor2.
-            m_wallCylinder.Draw(m_wallMatrix, m_viewMatrix, m_projMatrix, new Color(m_wallColor1.ToVector3()*(1-m_colorChangePerc) + m_wallColor2.ToVector3()*m_colorChangePerc), m_camPos);
+            Color wallColor = BlendColors(m_wallColor1, m_wallColor2, m_colorChangePerc);
+            foreach (Piece piece in m_pieces)
+            {
+                // The wall is drawn after the pieces, so they fade by tint rather than by alpha.
+                float depth = Math.Abs(piece.Position.Z - m_camPos.Z);
+                float fade = MathHelper.Clamp((depth - FADE_START) / (DROP_DISTANCE - FADE_START), 0, 1);
+                piece.Shape.Draw(piece.GetWorldMatrix(), m_viewMatrix, m_projMatrix, BlendColors(piece.Tint, wallColor, fade), m_camPos);
+            }
+            m_wallCylinder.Draw(m_wallMatrix, m_viewMatrix, m_projMatrix, wallColor, m_camPos);
         }
     }
 }
